When a report asks for data without a start date, the converter factory always returns the local SQLite converter, even if the request explicitly sets DBMode to "ext". Users who force the external database for an open-ended report get local data instead. The explicit request should be honoured whenever the external database holds data.

The string overload of GetConverter trims both period texts and returns a new SqliteSyntaxConverter as soon as the start is empty. Only after a start is parsed does the DateTime overload run. That overload is where the DBMode request parameter ("loc" or "ext", in any case) overrides the period rules. So an open-ended report never consults DBMode, and "ext" is silently ignored. This contradicts what the DateTime path promises: an explicit mode beats the period rules.

I do not want to route the empty start through the DateTime overload with a made-up date. An invented start such as DateTime.MinValue falls before the external data start and would send every open-ended report to the external database whenever it holds data, even without DBMode. Instead, the empty-start branch itself checks whether DBMode is "ext". If it is, the branch asks the TI service through GetDBInfo whether an external database exists and has both a start and an end. This is the same condition the DateTime overload applies before it looks at DBMode. Only then does it return GetConverterForExternalDB(). Every other case still falls through to SQLite, including DBMode "loc", DBMode absent or unknown, no external database, and an external database without data.

Today the empty-start branch never touches HttpContext. Non-web callers that pass an empty start must not start failing, so I read HttpContext.Current into a local variable and treat a missing context as "no DBMode". The end text stays unused when the start is empty, as it is now. The comment on the string overload describes the empty-start rule and the class header describes GetConverter's choice, so both have to say that "ext" is now honoured there.

Examples: with start "", end "", DBMode=EXT and an MSSQL external database holding data, today's lines give a SqliteSyntaxConverter and the new ones give an MSSQLSyntaxConverter. With start "" and DBMode=loc, or with no external database, both give SQLite. A test should pin down the case-insensitive "ext", the fallback when GetDBInfo reports no data, and a missing HttpContext.

@@ -3,8 +3,9 @@
  * maximum, quoting brackets and date formats, while this class holds shared defaults and the
  * factories. The public fields ExternalDBType, ServerID, IsExternalDB and IsGMTTimeInDB are set by
  * subclass constructors or callers and read by the dialect methods. GetConverter picks the local
- * SQLite converter or the external one for a report period, and GetConverterForExternalDB picks
- * the external dialect from the TI service.
+ * SQLite converter or the external one for a report period, or for a period without a start when
+ * the request's DBMode asks for "ext", and GetConverterForExternalDB picks the external dialect
+ * from the TI service.
  */
 using System;
 using System.Web;
@@ -162,13 +163,27 @@
 
         public static SqlSyntaxConverter GetConverter(string dateStartPeriod, string dateEndPeriod)
         {
-            // Trim throws on null arguments. An empty start gives SQLite, and an empty end means
-            // now.
+            // Trim throws on null arguments. An empty start gives SQLite unless the request's
+            // DBMode is "ext" in any case and the external database holds data, and an empty end
+            // means now.
             string startPeriod = dateStartPeriod.Trim();
             string endPeriod = dateEndPeriod.Trim();
 
             if(string.IsNullOrEmpty(startPeriod))
             {
+                HttpContext context = HttpContext.Current;
+                string dbMode = (context == null) ? null : context.Request.Params["DBMode"];
+                if (!String.IsNullOrEmpty(dbMode) && dbMode.ToLower() == "ext")
+                {
+                    TrafInsp.ITrafInspAdmin tiService = TrafInsp.TIIdentity.Current.TIService();
+                    bool extDB;
+                    object startDB, endDB;
+                    tiService.GetDBInfo(out extDB, out startDB, out endDB);
+                    if (extDB && startDB != null && endDB != null)
+                    {
+                        return SqlSyntaxConverter.GetConverterForExternalDB();
+                    }
+                }
                 return new SqliteSyntaxConverter();
             }
             // Dates are parsed with the current culture, and text that does not parse throws
